Connecting to a device that silently drops packets blocks the caller until the operating system gives up, which can take many seconds, and nothing on the client can shorten that wait. Let whoever creates a client set a limit in milliseconds on how long connecting may take. When the limit passes, connecting should return false and close the client, just as a refused connection does. Zero, the default, must keep today's behaviour, and a negative limit should be rejected as soon as it is set. Clients that are already connected are unaffected.

Connect currently calls Client.Connect(RemoteEP) whenever IsOpen is false. That call is synchronous and takes only the endpoint, so the length of the wait is entirely the platform's decision. If the remote host refuses, the answer comes back quickly as a SocketException. If the host is off or a filter drops the packets, nothing comes back at all, and the calling thread sits there until the system stops retrying. For a class that talks to devices and control boards, a powered-down peer is an ordinary situation, so this is a gap worth closing.

The limit belongs on the instance as a settable value in milliseconds. Callers build this class from an address and port, from an endpoint, or around an accepted TcpClient, and a property serves all three without multiplying constructors. Connect keeps its signature, which matters because the class implements ICommClient and callers rely on a plain bool result. I start the value at 0, meaning no limit of our own, so everyone who never touches it goes through exactly the same Client.Connect(RemoteEP) call as today.

For the limited case, TcpClient already offers ConnectAsync with an endpoint and a CancellationToken, and a CancellationTokenSource can be built with a delay. Blocking on that operation gives a synchronous call with a bound. The alternative of starting the connect and waiting on the task with a timeout is worse: when the wait ends, the attempt is still running in the background, and its later failure has nobody to observe it. Cancelling the token stops the attempt itself. I also do not want to use the send or receive timeouts on TcpClient, since those concern data transfer and would not bound the dialing.

How the failure surfaces needs care. Cancellation arrives as an OperationCanceledException, and Connect has no specific handler for it. By its own comment, exceptions other than a socket failure or a disposed client leave the TcpClient unclosed and just return false. That would leave a socket with an aborted attempt lying around. So the new Dial method turns the cancellation into a SocketException with SocketError.TimedOut, which lands in the existing handler, calls Disconnect and returns false. I mention the timeout in that comment, because the consequence applies here too: a later Connect on the same instance also fails.

The way of blocking matters for the same reason. Task.Wait would wrap errors in an AggregateException, so a refused connection would miss the SocketException handler. GetAwaiter().GetResult() rethrows the original exception, so a refusal takes the same path with or without a limit.

Take a limit of 500 and an address that never answers. Today there is no such setting, and Connect blocks until the system reports its own timeout, then returns false. With the new lines the token fires after about 500 milliseconds, Dial throws the timed-out SocketException, the client is closed and Connect returns false. With a limit of 500 and a listener on loopback, ConnectAsync completes almost at once and Connect returns true, as it does now.

Negative values need an explicit check in the setter. A CancellationTokenSource treats -1 as infinite and throws for anything lower, and that exception would be swallowed inside Connect and look like an unreachable device. Throwing ArgumentOutOfRangeException when the value is set puts the mistake where it was made. A client that is already open, such as one wrapped around an accepted connection, never reaches Dial, so the limit has no bearing on it.

Tests should pin down that the value starts at 0, that setting -1 throws, that connecting to a loopback listener succeeds with a generous limit, and that a refused loopback port returns false with a limit set. The expiry itself is harder to test, because it needs an address that drops packets, and that depends on the network where the tests run. If such a case is added, it should assert only false and a loose upper bound on the elapsed time.

@@ -1,11 +1,13 @@
 /*
  * Adapts a System.Net.Sockets TcpClient to ICommClient, either creating a new TcpClient for a
  * remote endpoint or wrapping a given one. Connect dials RemoteEP only when not yet connected, and
- * Receive and Send go directly to the underlying Socket, with strings sent as UTF-8.
+ * Receive and Send go directly to the underlying Socket, with strings sent as UTF-8. A
+ * ConnectTimeout above 0 limits how long the dialing may take.
  */
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace Obdalio.Comm.Client
 {
@@ -24,6 +26,21 @@
 			get;
 			private set;
 		}
+
+		private int _ConnectTimeout = 0;
+		// Longest time Connect may spend dialing, in milliseconds; 0 leaves the wait to the
+		// operating system.
+		public int ConnectTimeout
+		{
+			get => _ConnectTimeout;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_ConnectTimeout = value;
+			}
+		}
+
 		public string Name
 		{
 			get => Client?.ToString() ?? string.Empty;
@@ -62,12 +79,12 @@
 				// Skipping Connect when already connected lets repeated calls return true instead
 				// of throwing.
 				if (!IsOpen)
-					Client.Connect(RemoteEP);
+					Dial();
 				return true;
 			}
 			catch (SocketException)
 			{
-				// A socket failure or disposed client closes the TcpClient, so a later Connect on
+				// A socket failure, timeout or disposed client closes the TcpClient, so a later Connect on
 				// this instance also fails; other exceptions leave it unclosed and just return
 				// false.
 				Disconnect();
@@ -81,6 +98,28 @@
 
 			}
 			return false;
+		}
+
+		private void Dial()
+		{
+			if (_ConnectTimeout == 0)
+			{
+				Client.Connect(RemoteEP);
+				return;
+			}
+
+			using CancellationTokenSource cts = new CancellationTokenSource(_ConnectTimeout);
+			try
+			{
+				// GetResult rethrows the original exception, so Connect sees the same
+				// SocketException as from the blocking call.
+				Client.ConnectAsync(RemoteEP, cts.Token).AsTask().GetAwaiter().GetResult();
+			}
+			catch (OperationCanceledException)
+			{
+				// Reported as a socket failure so that Connect closes the aborted client.
+				throw new SocketException((int)SocketError.TimedOut);
+			}
 		}
 
 		public void Disconnect()
